When a property accessor with a CFC body is compared, one set of ignore settings for whitespace, comments and properties governs both the accessor viewer and the CFC viewer embedded in it. Code that opens this compare view cannot, for example, ignore comments in the accessor viewer while still seeing comment changes in the CFC body. Let such code choose the three ignore settings for the CFC body separately. Anyone opening the view the way they do today must get exactly the same settings in both viewers as now.

Create builds two viewers for one accessor: a CFC viewer for the body and a property accessor viewer that receives the CFC viewer as its last argument. Both Initialize calls take bIgnoreWhitespace, bIgnoreComments and bIgnoreProperties straight from the parameters of Create. The viewers are separate objects and each accepts its own three flags, so the coupling does not come from them. It comes from this factory, which has only one trio to hand out and uses it twice.

That matters because the two parts are different kinds of content. A comment in a graphical body may be something a reviewer wants to check even when comments in the rest of the accessor are noise, and the reverse is just as reasonable. Today, a call with whitespace true, comments true and properties false gives true, true, false to both viewers. Passing comments as false to bring body comments back also switches them back on in the accessor viewer. No combination of arguments separates the two.

I want a second, public form of Create that takes three more flags for the CFC body, next to the existing three. The existing signature belongs to the factory interface, so it has to stay as it is. It simply forwards its trio twice. I considered settable properties on the factory instead, but a factory instance is probably kept and reused by the compare framework, and state left over from one view would then leak into the next. Flags passed per call avoid that. Taking a ready-made CFC viewer from the caller is another route, but it would push the choice of CFC_OBJECT_PROVIDER out of the factory, which is the part it ought to own.

With the new form, a call with true, true, false for the accessor and true, false, false for the body gives the accessor viewer true, true, false and the CFC viewer true, false, false. The old form called with true, true, false still gives true, true, false to both. Handles, GUIDs and labels are identical for the two viewers in either form, and the CFC viewer is still initialized first and then handed to the accessor viewer. The only cost is reach: code holding the factory through its interface sees just the old form, so a caller who wants separate settings needs the concrete class.

Six neighbouring bool parameters are easy to mix up, and the compiler will not notice a swap. I therefore keep the order whitespace, comments, properties in both trios, put the body trio directly after the accessor trio, and give its names a CFC marker. The labels stay at the end, as in the existing form. The comment at the top of the file says that the same ignore flags go to both viewers, which is no longer always true, so it has to be reworded. The new method is not an interface member either, so the region marker should close before it.

A test should replace both viewers with recording stand-ins, if the environment allows that, and pin two things: the old form hands equal trios to both, and the new form, called six times with a different one of the six flags set to true each time, routes each flag to its own slot. One point still has to be checked: whether the accessor viewer later pushes its own ignore settings into the embedded viewer, for instance when a user toggles an option. If it does, the separate body settings would only hold for the initial display.

@@ -1,8 +1,9 @@
 /*
  * Builds the compare view for a property accessor whose body is CFC, with a CFC diff viewer
  * embedded in the property accessor diff viewer. Create initializes the CFC viewer with a provider
- * that reads the accessor's implementation. It then passes the same handles, GUIDs, ignore flags
- * and labels, plus that CFC viewer, to the accessor viewer and returns it.
+ * that reads the accessor's implementation. It then passes the same handles, GUIDs and labels,
+ * plus that CFC viewer, to the accessor viewer and returns it. The ignore flags are the same for
+ * both viewers unless the caller uses the overload that takes separate flags for the CFC body.
  */
 using System;
 
@@ -41,18 +42,39 @@
 
 		public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel)
 		{
+			// One set of ignore flags: it applies to the accessor viewer and to the CFC body alike.
+			return Create(
+				nLeftProjectHandle, leftObjectGuid,
+				nRightProjectHandle, rightObjectGuid,
+				bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
+				bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
+				stLeftLabel, stRightLabel);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Creates the compare view with separate ignore flags for the accessor viewer and for the
+		/// CFC viewer embedded in it.
+		/// </summary>
+		/// <param name="bIgnoreWhitespace">Whitespace flag for the accessor viewer.</param>
+		/// <param name="bIgnoreComments">Comments flag for the accessor viewer.</param>
+		/// <param name="bIgnoreProperties">Properties flag for the accessor viewer.</param>
+		/// <param name="bIgnoreCFCWhitespace">Whitespace flag for the CFC body.</param>
+		/// <param name="bIgnoreCFCComments">Comments flag for the CFC body.</param>
+		/// <param name="bIgnoreCFCProperties">Properties flag for the CFC body.</param>
+		public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, bool bIgnoreCFCWhitespace, bool bIgnoreCFCComments, bool bIgnoreCFCProperties, string stLeftLabel, string stRightLabel)
+		{
 			IPropertyAccessorEmbeddedDiffViewer propAccDiffViewer = APEnvironment.CreatePropertyAccessorEmbeddedDiffViewer();
 			Debug.Assert(propAccDiffViewer != null);
 
 			ICFCEmbeddedDiffViewer cfcViewr = APEnvironment.CreateCFCEmbeddedDiffViewer();
 			Debug.Assert(cfcViewr != null);
 
-			cfcViewr.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, CFC_OBJECT_PROVIDER);
+			cfcViewr.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreCFCWhitespace, bIgnoreCFCComments, bIgnoreCFCProperties, stLeftLabel, stRightLabel, CFC_OBJECT_PROVIDER);
 			propAccDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, cfcViewr);
 
 			return propAccDiffViewer;
 		}
-
-		#endregion
 	}
 }
